The offline reconnect dialog only recognises a stored automatic reconnect time of 1, 5, 15, 30 or 60 minutes. With any other stored time, such as 10, it silently shows 15 minutes, and pressing Set Timer then overwrites the stored time with 15. The dialog should show the interval that is really configured, offered in ascending order among the usual five choices, and confirming without touching the list must keep it. A stored time that cannot work as a timer interval, because it is zero, negative or too long to express in milliseconds, should still fall back to 15 minutes.

The dialog has two jobs around the interval: show what is configured, and save what the user confirms. At present it does the first only for five specific numbers. LoadValues switches on ReconnectAutomaticTime with cases for 1, 5, 15, 30 and 60, and there is no default branch. Anything else falls through without a trace, and the combo keeps the selection that LocalizeControls made, index 2, which is the 15-minute item.

On its own that would be a misleading display, but the Set Timer handler turns it into a loss. It writes ReconnectAutomaticTime from ReconnectInterval, which comes from the selected item. So a user who opens the dialog, sees an interval and confirms it replaces the configured time with one nobody chose. Nothing in the dialog hints that the displayed value differs from the stored one.

Take a stored value of 10. Today no case matches, the selection stays on the item with key 15, ReconnectInterval returns 900,000 and Set Timer stores 15. What I want is a list of 1, 5, 10, 15, 30 and 60 with 10 selected, ReconnectInterval returning 600,000, and Set Timer storing 10. A stored 30 should behave exactly as it does now: five items, the fourth one selected, 1,800,000 milliseconds.

How a value outside the five gets into the settings I can only infer. It is an ordinary integer setting, so it has probably been written by hand or by some other part of the program. The dialog does not need to know which. If the number is a workable interval, the dialog should respect it.

The underlying cause is that the set of intervals is written down twice: once as five Add calls in LocalizeControls and once as a case-to-index table in LoadValues. The comments even warn that the two must agree in order. An unlisted value has no place in such a table, and adding more cases only moves the gap. I would rather have one array of standard minutes and derive both the items and the selected index from the same list.

One alternative is to pick the nearest standard interval. That looks friendlier than jumping to 15, but it still changes the setting on confirmation, only by a smaller amount. Another is to leave the combo without a selection. That is worse, because ReconnectInterval casts SelectedItem and reads its Key, so an empty selection would break both that property and Set Timer. Offering the stored value as an item of its own is the only option here that keeps display and saved value in step.

That means the list depends on the settings, so filling it no longer belongs with the localisation of texts. I move it into LoadValues, which works out the minutes to select, builds the list, fills the combo and sets the index in one pass. LocalizeControls then deals with captions, the icon and the accessible name only, and the requirement that the items exist before LoadValues runs disappears. The constructor can keep calling both methods in the order it has.

For the order of the items, I copy the standard array into a List of int, add the selected value only when it is not already there, and sort. A stored 10 lands between 5 and 15, and a stored 90 goes after 60. Looking the index up in that same sorted list means no position is hard-coded, and the Contains check ensures that a standard value never appears twice. The item text comes from the same OfflineReconnect_Time format with the minute count, so an extra item reads like its neighbours.

Not every integer can be accepted, though. Today a stored 0 or a negative number ends up as 15 simply because no case matches, and that is the right result: the program assigns ReconnectInterval to the Interval of its reconnect timer, and a zero or negative timer interval makes no sense. Once arbitrary values can be selected, that protection has to be stated explicitly, so the lower bound is strictly greater than zero.

The upper end needs the same care. ReconnectInterval is an int in milliseconds, and a minute is 60,000 of them, so the largest whole number of minutes that fits is 35,791, which gives 2,147,460,000. A stored 40000 would need 2,400,000,000 and, in ordinary unchecked arithmetic, would wrap to a negative number. Today 40000 quietly shows 15. I keep that fallback for anything above the limit, and I compute the limit from int.MaxValue and the milliseconds per minute, so it cannot drift from the conversion it protects.

Reading the selected minutes is needed in two places, ReconnectInterval and Set Timer. At present Set Timer takes the millisecond value and divides it by 60 and by 1000. That round trip is lossless for whole minutes, so it is not a fault in itself, but the point of this work is that the saved number is the displayed number. Taking the item's Key directly in both places makes that plain. The cast and the Convert.ToInt32 call on Key stay as they are, only in one spot.

For the caller, ReconnectInterval keeps its name, its type and its unit, and assigning it to a timer works as before. The visible difference is that it can now return values other than the five known ones, when the settings hold such a value and the user leaves it selected. The setting itself remains a whole number of minutes, so saved configurations stay readable in both directions.

One consequence I accept is that the extra item exists only while it is the stored value. If the user moves from 10 to 30 and presses Set Timer, the next opening offers just the standard five. That seems right to me, since the dialog is presenting the current configuration and not a history of past ones. Until the user presses Set Timer, moving around the list writes nothing to the settings, so 10 is still there if they close the dialog instead.

A test should pin down the stored value against the item list, the selection and ReconnectInterval. The useful inputs are each of the five standard values, with five items and unchanged results; 10 and 90 for an insertion in the middle and at the end; 0 and -5 for the fallback to 900,000; and 35791 and 35792 on either side of the limit. For 10 it should also confirm with Set Timer without touching the combo and check that the stored time is still 10, because that is where the present behaviour does its damage. The comments describing the old fill order and the index mapping have to be rewritten too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows the dialog used while the application is offline. From it the user can try to reach the
- * database right away, or schedule an automatic retry at one of five intervals given in minutes.
- * The constructor order matters: LocalizeControls fills the interval list and preselects 15
- * minutes, then LoadValues may move the selection to the stored setting, which requires the items
- * to exist already. The chosen interval is exposed in milliseconds through ReconnectInterval, and
- * Set Timer converts it back to minutes before saving it in InternalSettings. Each button closes
+ * database right away, or schedule an automatic retry at an interval given in minutes.
+ * LocalizeControls sets the texts, and LoadValues fills the interval list and selects the stored
+ * setting. Five standard intervals are always offered. A stored interval that is not one of them
+ * is offered as well, so confirming the dialog never replaces it unasked. The chosen interval is
+ * exposed in milliseconds through ReconnectInterval, while Set Timer saves the minutes of the
+ * selected item in InternalSettings. Each button closes
  * the dialog with its own DialogResult, so the caller can tell which action happened.
  */
 using System;
@@ -29,6 +30,22 @@
     /// </summary>
     public class OfflineReconnectDialog : DevExpress.XtraEditors.XtraForm
     {
+        #region Private constants
+
+        /// <summary>Milliseconds in one minute</summary>
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>Interval in minutes selected when the stored one cannot be used</summary>
+        private const int DefaultIntervalMinutes = 15;
+
+        /// <summary>Longest interval in minutes that still fits in an int as milliseconds</summary>
+        private const int MaxIntervalMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        /// <summary>Intervals in minutes that are always offered</summary>
+        private static readonly int[] StandardIntervals = { 1, 5, 15, 30, 60 };
+
+        #endregion Private constants
+
         #region Constructors
 
         /// <summary>Constructor</summary>
@@ -40,7 +57,7 @@
             // Localize components
             LocalizeControls();
 
-            //Load current automatic reconnect time from settings
+            // Fill the interval list and select the automatic reconnect time from settings
             LoadValues();
 
             // Help handlers
@@ -75,32 +92,64 @@
 
         #region Private methods
 
-        /// <summary>Load selected reconnect time from settings</summary>
+        /// <summary>Fill the interval list and select the reconnect time from settings</summary>
         private void LoadValues()
         {
-            // The stored value is in minutes. Only 1, 5, 15, 30 and 60 are matched, and any other
-            // value leaves the 15-minute default chosen in LocalizeControls.
-            switch (ConfigDataAccessor.InternalSettings.ReconnectAutomaticTime)
-            {
-                // The case-to-index mapping must follow the order in which LocalizeControls adds
-                // the items. For example, 30 minutes is the fourth item added, so it maps to index
-                // 3.
-                case 1:
-                    this.comboBoxEditInterval.SelectedIndex = 0;
-                    break;
-                case 5:
-                    this.comboBoxEditInterval.SelectedIndex = 1;
-                    break;
-                case 15:
-                    this.comboBoxEditInterval.SelectedIndex = 2;
-                    break;
-                case 30:
-                    this.comboBoxEditInterval.SelectedIndex = 3;
-                    break;
-                case 60:
-                    this.comboBoxEditInterval.SelectedIndex = 4;
-                    break;
-            }
+            // The stored value is in minutes. Every usable value is offered and selected, so Set
+            // Timer cannot replace it with an interval the user did not choose.
+            int storedMinutes = ConfigDataAccessor.InternalSettings.ReconnectAutomaticTime;
+            int selectedMinutes = IsUsableInterval(storedMinutes) ? storedMinutes : DefaultIntervalMinutes;
+
+            List<int> intervals = GetOfferedIntervals(selectedMinutes);
+            FillIntervals(intervals);
+
+            // The items were added in the order of this list, so the positions are the same.
+            this.comboBoxEditInterval.SelectedIndex = intervals.IndexOf(selectedMinutes);
+        }
+
+        /// <summary>Check whether an interval can be used for a timer</summary>
+        /// <param name="minutes">Interval in minutes</param>
+        /// <returns>True if it is positive and fits in an int as milliseconds</returns>
+        private static bool IsUsableInterval(int minutes)
+        {
+            return minutes > 0 && minutes <= MaxIntervalMinutes;
+        }
+
+        /// <summary>Get the intervals to offer, in ascending order</summary>
+        /// <param name="selectedMinutes">Interval in minutes that must be in the list</param>
+        /// <returns>The standard intervals, plus the given one if it is not among them</returns>
+        private static List<int> GetOfferedIntervals(int selectedMinutes)
+        {
+            List<int> intervals = new List<int>(StandardIntervals);
+            if (!intervals.Contains(selectedMinutes))
+            {
+                // For example, 10 is placed between 5 and 15.
+                intervals.Add(selectedMinutes);
+                intervals.Sort();
+            }
+            return intervals;
+        }
+
+        /// <summary>Replace the items of the interval list</summary>
+        /// <param name="intervals">Intervals in minutes, in display order</param>
+        private void FillIntervals(List<int> intervals)
+        {
+            this.comboBoxEditInterval.Properties.Items.Clear();
+            // Each item pairs its minute count (the Key) with display text formatted from that
+            // count.
+            foreach (int minutes in intervals)
+            {
+                this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(minutes, string.Format(Properties.Resources.OfflineReconnect_Time, minutes)));
+            }
+        }
+
+        /// <summary>Get the selected reconnect interval in minutes</summary>
+        /// <returns>Key of the selected item</returns>
+        private int GetSelectedMinutes()
+        {
+            // The combo's text editor is disabled, so the selected item is always one of the
+            // KeyValueIntString entries.
+            return Convert.ToInt32(((KeyValueIntString)comboBoxEditInterval.SelectedItem).Key);
         }
 
         /// <summary>Initialize component texts</summary>
@@ -117,18 +166,6 @@
             // Removes the '&' mnemonic marker, so screen readers announce the label text without
             // it.
             this.comboBoxEditInterval.Properties.AccessibleName = this.labelControlManualRetry.Text.Replace("&", string.Empty);
-
-            // Clearing first keeps the list at exactly five items even if this method runs again.
-            this.comboBoxEditInterval.Properties.Items.Clear();
-            // Each item pairs its minute count (the Key) with display text formatted from that
-            // count. ReconnectInterval and LoadValues both depend on this order and these keys.
-            this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(1, string.Format(Properties.Resources.OfflineReconnect_Time, 1)));
-            this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(5, string.Format(Properties.Resources.OfflineReconnect_Time, 5)));
-            this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(15, string.Format(Properties.Resources.OfflineReconnect_Time, 15)));
-            this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(30, string.Format(Properties.Resources.OfflineReconnect_Time, 30)));
-            this.comboBoxEditInterval.Properties.Items.Add(new KeyValueIntString(60, string.Format(Properties.Resources.OfflineReconnect_Time, 60)));
-            // 15 minutes is the default when no stored value matches.
-            this.comboBoxEditInterval.SelectedIndex = 2;
         }
 
         #endregion Private methods
@@ -138,14 +175,12 @@
         /// <summary>Get selected reconnect interval in milliseconds</summary>
         public int ReconnectInterval
         {
-            // Converts the selected key from minutes to milliseconds. For example, 15 becomes 15 *
-            // 60 * 1000 = 900,000, and the largest key, 60, gives 3,600,000, which fits in an int.
-            // The combo's text editor is disabled, so the selected item is always one of the
-            // KeyValueIntString entries.
+            // Converts the selected minutes to milliseconds. For example, 15 becomes 900,000.
+            // LoadValues offers no interval above MaxIntervalMinutes, so the result fits in an int.
             get
             {
                 /// Minutes to milliseconds
-                return ( Convert.ToInt32(((KeyValueIntString)comboBoxEditInterval.SelectedItem).Key) * 60 * 1000 );
+                return GetSelectedMinutes() * MillisecondsPerMinute;
             }
         }
 
@@ -158,10 +193,9 @@
         {
             // Save settings
             InternalSettings settings = ConfigDataAccessor.InternalSettings;
-            // Turns automatic reconnect on and stores the interval in minutes. For example,
-            // 900,000 / 60 / 1000 gives 15.
+            // Turns automatic reconnect on and stores the minutes of the selected item.
             settings.ReconnectAutomaticEnabled = true;
-            settings.ReconnectAutomaticTime = ReconnectInterval / 60 / 1000;
+            settings.ReconnectAutomaticTime = GetSelectedMinutes();
             // The modified settings object is written back through the property setter.
             ConfigDataAccessor.InternalSettings = settings;
 
